The way theory only checks one kind of route that leaves the board: over the top row. Nothing pins routes that leave past the left or right column or below the last row, and no case covers a straight vertical link. Failing cases check only that the second tile survives, not the score or which tile stays checked. The path rules need firmer coverage on every side.

AWayHasAtMostTwoTurnsThroughEmptyCells lays a small board, checks the first two tiles of type 1 in order, and compares the way with an expected string. Its doc comment explains the one route that leaves the board: "1221|2332" links its 1s through y = -1, above row 0. The rule allows one step outside the board, and an edge-aware path search can easily get one side right and another wrong. So the bottom, left and right edges need their own cases. The vertical cases either turn, like "1.|21", or find no way, so a straight vertical link is also unchecked.

I am adding four InlineData rows; three have exactly one route of at most two turns, so their expected way cannot depend on which route the search tries first. "2332|1221" puts the 1s at (0, 1) and (3, 1). The 2s in row 0 close the top and the 2s between them close the middle, so the only way is down to y = 2, one row past the last laid row: "(0, 1) (0, 2) (3, 2) (3, 1)". "12|22|12" has 1s at (0, 0) and (0, 2), with 2s covering column 1 and the cell between them. The way goes out to x = -1: "(0, 0) (-1, 0) (-1, 2) (0, 2)". Going over the top or under the bottom would need a third turn. "21|22|21" mirrors that through x = 2, giving "(1, 0) (2, 0) (2, 2) (1, 2)". "1|.|1" should give "(0, 0) (0, 2)". Ways list only ends and corners, as "1..1" showing "(0, 0) (3, 0)" already fixes. Under the present theory none of these layouts is tried at all. With the new rows, a search that only looks above the board fails the bottom, left and right cases.

The body also checks less than the rule promises. Besides the way, it asserts only that ones[1] is dying or not. A linked pair should kill both tiles and add 10 to the score. The other test pins that amount on a fresh Lay board, and the theory starts from a fresh scene the same way. An unlinkable pair should score 0 and leave only the newer tile checked, which is ones[1], since ones[0] is checked first. So the theory now also asserts that ones[0] is dying when a way exists, that the score is 10 or 0, and, when there is no way, that ones[0] is unchecked and ones[1] is checked. For "222|212|222|212|222", the 1s at (1, 1) and (1, 3) are walled in, so the score must stay 0 with (1, 3) still checked. This only adds checks; every assertion the theory makes today stays.

I am keeping the new edges in the existing theory rather than writing a separate fact per side. That matches how the file compares whole paths at once, and each layout costs one line. The doc comment has to widen too. It now describes stepping outside on any side, and still explains the three-turn null case.

One assumption still has to be confirmed: that the search treats x = -1 and one column past the right edge as passable, just as it treats y = -1. The comment states one step outside in general, so this is probably intended. If it is not, the left and right rows will show it.

@@ -63,14 +63,19 @@
 
     /// <summary>
     /// Rows are laid from y = 0, so "1221|2332" links its 1s through y = -1, one step outside the
-    /// board. In the last case the route through the gaps, down, right, up and right again, needs
-    /// three turns.
+    /// board. A way may step outside on any side: "2332|1221" runs below the last row at y = 2,
+    /// "12|22|12" runs left of the board at x = -1 and "21|22|21" right of it at x = 2. In the last
+    /// case the route through the gaps, down, right, up and right again, needs three turns.
     /// </summary>
     [Theory]
     [InlineData("1..1", "(0, 0) (3, 0)")]
+    [InlineData("1|.|1", "(0, 0) (0, 2)")]
     [InlineData("1.|21", "(0, 0) (1, 0) (1, 1)")]
     [InlineData("1.2|3.1", "(0, 0) (1, 0) (1, 1) (2, 1)")]
     [InlineData("1221|2332", "(0, 0) (0, -1) (3, -1) (3, 0)")]
+    [InlineData("2332|1221", "(0, 1) (0, 2) (3, 2) (3, 1)")]
+    [InlineData("12|22|12", "(0, 0) (-1, 0) (-1, 2) (0, 2)")]
+    [InlineData("21|22|21", "(1, 0) (2, 0) (2, 2) (1, 2)")]
     [InlineData("222|212|222|212|222", null)]
     [InlineData("9999999|918..19|9.8.8.9|9...8.9|9999999", null)]
     public void AWayHasAtMostTwoTurnsThroughEmptyCells(string rows, string way)
@@ -81,8 +86,16 @@
         ones[0].Check.Execute();
         ones[1].Check.Execute();
 
+        Assert.Equal(way != null, ones[0].Alive == Alive.Dying);
         Assert.Equal(way != null, ones[1].Alive == Alive.Dying);
+        Assert.Equal(way != null ? 10 : 0, game.Score);
         if (way != null) Assert.Equal(way, Way(game));
+        else
+        {
+            // An unlinkable pair leaves only the newer tile checked.
+            Assert.False(ones[0].IsChecked);
+            Assert.True(ones[1].IsChecked);
+        }
     }
 
     [Fact]
